Keep a bot's resource reservations balanced in ResourceRequirement. Today each Block reserves the cost again, while a Return gives back only one reservation. A request blocked several times while waiting therefore leaves resources locked, and may keep itself from ever being satisfied. A Return with nothing reserved releases a cost that was never taken.

A requirement should hold at most one reservation. Blocking again should judge the bot's resources as if this requirement had reserved nothing yet, and Return should give back exactly what was reserved, even if Cost has been reassigned since. Reserving while waiting must stay.

Block does two things at present. It asks the bot's resource agent whether there is enough for Cost and sets the status to Satisfied or Waiting, and then it calls BlockResources(Cost) whatever the answer was. The comment above that call says so openly: every Block adds a reservation, and only Return releases one. Return calls ReleaseResources(Cost) a single time, with no condition. The requirement itself remembers nothing about what it has taken.

That works as long as Block and Return come in strict pairs. The Waiting status suggests they do not have to, since a requirement that is waiting is one somebody probably tries again later. Two Blocks followed by one Return leave one full cost reserved, and nothing in this class can tell that it is still owed. The cause is the missing memory, not the arithmetic in either method.

Take the cost a repair request uses, new InGameResources(50, 50), and a bot that has 40 of each. The first Block sets Waiting and reserves 50 of each. The bot then earns up to 60 and Block runs again. Under the present lines a second 50 is reserved, so 100 of each is held for a repair that costs 50. One Return brings that down to 50, and those 50 stay locked.

The status can suffer as well. I expect HasEnoughResources to leave out what is already blocked, though that has to be checked in the agent. If it does, the second Block in that example sees 60 minus its own 50, finds 10, and answers Waiting although the bot can pay. Each further attempt reserves another 50 and pushes the answer further away. The requirement is competing with itself.

So I want the requirement to own one reservation at most. Block first gives back whatever this instance holds, then does the check, then reserves again. In the example the second Block releases the 50, compares 60 with 50, sets Satisfied and reserves 50. A single Return afterwards brings this requirement's share to zero. The first Block on a fresh requirement makes the same check and the same reservation as today, because there is nothing to release beforehand.

The obvious smaller fix is to skip BlockResources when a reservation already exists. I decide against it because it cures only the growing total. The check would still run with the requirement's own reservation in place, so under the likely reading of HasEnoughResources the bot with 60 would still be told to wait. Releasing before the check gives the right answer whether or not the agent subtracts blocked amounts, which means this class does not have to rely on that detail.

Another option is to reserve only once the requirement is satisfied. That would also stop the pile-up, but it changes what the current comment describes on purpose: the cost is reserved even while waiting. That presumably lets a bot save up for something expensive instead of spending on cheaper requests in the meantime. I keep it, and the comment at that point should still say so while dropping the claim that every Block adds another reservation. The method's summary needs correcting too, since it says resources are blocked only if the bot has enough.

Return needs the same memory. Called twice after one Block, it currently releases the cost twice, and called without any Block it releases something that was never reserved. Depending on how the agent keeps its totals, that could free resources another request is counting on. With the flag in place, a Return without a reservation does nothing. A caller that calls Block twice and Return twice still ends up balanced: the first Return releases the one reservation and the second finds none.

Cost is a public field, so it can be assigned between Block and Return. If it goes from 50, 50 to 80, 80 in that window, the present Return releases 80 of each where only 50 was taken. I therefore store the amount at the time of reserving and release that stored amount. Should Block run after the reassignment, it gives back the old 50 and reserves the new 80. This covers assigning a new value; if InGameResources is a mutable class and somebody alters the same object in place, the stored amount changes along with it, and I accept that limit. GetCost keeps returning Cost.

I use a separate boolean rather than testing the stored amount for null or zero, because a cost of zero is a legitimate reservation and the test should not depend on what kind of type InGameResources is. I also assume one requirement serves one bot. The build, train, research, repair and tier requests each construct their own instance, so that fits, but sharing one instance between bots would need the holder to be remembered as well.

Tests should pin the agent's blocked total rather than the private state. The useful cases are Block twice then Return, ending at the starting total; Waiting followed by enough income and a second Block, ending Satisfied; Return without Block, changing nothing; and Cost reassigned before Return, releasing the earlier amount. A first Block with too few resources should still show both Waiting and the reserved cost. One thing to confirm in the agent is that a release directly followed by a block has no side effects beyond the totals.

@@ -3,13 +3,26 @@
 
 namespace AI.Bot.Requirements {
     /// <summary>
-    /// Represents a requirement for resources.
+    /// Represents a requirement for resources. It holds at most one reservation of its cost at a time,
+    /// no matter how often it is blocked before it is returned.
     /// </summary>
     public class ResourceRequirement : Requirement, ICostRequirement {
         /// <summary>
         /// The cost of the requirement.
         /// </summary>
         public InGameResources Cost;
+
+        /// <summary>
+        /// The amount taken by the current reservation. Only meaningful while
+        /// <see cref="_hasReservation"/> is true. Kept apart from <see cref="Cost"/>, so that
+        /// assigning a new cost does not change what has to be released.
+        /// </summary>
+        private InGameResources _reservedCost;
+
+        /// <summary>
+        /// Whether this requirement currently holds a reservation at the resource agent.
+        /// </summary>
+        private bool _hasReservation;
 
         /// <summary>
         /// Constructor of the ResourceRequirement class.
@@ -28,11 +41,17 @@
         }
 
         /// <summary>
-        /// Blocks the resources required by the request if the bot has enough resources.
+        /// Reserves the resources required by the request and updates the status, depending on whether
+        /// the bot has enough resources. Blocking again renews the reservation instead of adding
+        /// another one.
         /// </summary>
         /// <param name="bot">The bot.</param>
         /// <param name="request">The request.</param>
         public override void Block(Bot bot, Request request) {
+            // Give back the reservation of an earlier Block first, so that this requirement does not
+            // compete with itself in the check below.
+            ReleaseReservation(bot);
+
             // Satisfied only if enough resources are available for the cost.
             if (bot.GetResourceAgent().HasEnoughResources(Cost)) {
                 SetStatus(RequirementStatus.Satisfied);
@@ -40,9 +59,9 @@
                 SetStatus(RequirementStatus.Waiting);
             }
 
-            // The cost is reserved even while waiting. Every Block adds a reservation, and only
-            // Return releases one.
-            bot.GetResourceAgent().BlockResources(Cost);
+            // The cost is reserved even while waiting. The reservation stays until the next Block
+            // renews it or Return releases it.
+            ReserveCost(bot);
         }
 
         /// <summary>
@@ -75,8 +94,9 @@
         /// <param name="bot">The bot receiving the request.</param>
         /// <param name="request">The request being returned.</param>
         public override void Return(Bot bot, Request request) {
-            // Return is the only place the blocked cost is released.
-            bot.GetResourceAgent().ReleaseResources(Cost);
+            // Return is the only place a reservation ends without being renewed. If none is held,
+            // there is nothing to give back.
+            ReleaseReservation(bot);
         }
 
         /// <summary>
@@ -104,5 +124,28 @@
         public InGameResources GetCost() {
             return Cost;
         }
+
+        /// <summary>
+        /// Reserves the current cost and remembers the amount for the later release.
+        /// </summary>
+        /// <param name="bot">The bot whose resources are reserved.</param>
+        private void ReserveCost(Bot bot) {
+            _reservedCost = Cost;
+            bot.GetResourceAgent().BlockResources(_reservedCost);
+            _hasReservation = true;
+        }
+
+        /// <summary>
+        /// Releases exactly the amount that was reserved. Does nothing if no reservation is held.
+        /// </summary>
+        /// <param name="bot">The bot whose resources are released.</param>
+        private void ReleaseReservation(Bot bot) {
+            if (!_hasReservation) {
+                return;
+            }
+
+            bot.GetResourceAgent().ReleaseResources(_reservedCost);
+            _hasReservation = false;
+        }
     }
 }
